VREF0's own saved entry does not survive a round trip through a release older than the one that wrote it. If a project's entry has a higher version number or holds members this release does not know, opening and saving the project silently drops those members and writes the version back as 1. Opening a project should never cost the user settings. VREF0 should write back whatever it did not understand, along with the higher version number, which the loaded entry should also report. Entries without such content must save as they do today, and nothing may leak from one loaded project into the next.

The VREF0 base layer has no settings of its own, and its state handling follows from that. SaveState creates a new state object and stores it under the full name of the type. LoadState fetches the entry under the same key, returns if it is null, and otherwise reaches the end of the method without using it. Its comment says as much: a missing entry and a present one both leave the state unchanged.

That is harmless while every entry is empty. It stops being harmless once a later release gives VREF0 a setting and stores it in this same entry. The class is a data contract, and a data contract reader skips members it does not recognise unless the type offers a place to keep them. This type offers none, so the extra member is already gone when LoadState receives the object, and the next save writes a fresh one with no trace of it.

The version number is lost in a similar way. The Version getter always returns 1 and the setter has an empty body, so a stored 2 is read and thrown away. Keeping the extra members alone would therefore not be enough: the entry would come back holding version 2 content but labelled version 1, and a newer release that looks at the number to decide what to read could then ignore the settings we had saved for it.

Take an entry stored with Version 2 and one additional member, say a capacitance of 4.7. Under the present lines the member is skipped, Version on the loaded object reads 1, and saving produces an entry with Version 1 and no capacitance. Under the new lines the member lands in ExtensionData, Version reads 2, and saving passes both to the fresh object, so the entry goes out with Version 2 and the 4.7 still in it.

Now take an entry this release wrote itself, with Version 1 and nothing extra. Today it loads and saves as Version 1. With the new lines the stored number is 1, the larger of 1 and 1 is 1, and there is no extension content to add, so the saved entry carries the same version and no new member. Since ExtensionData is not marked as a data member, it does not appear as an element of its own either.

For holding the unknown members I rely on IExtensibleDataObject, which belongs to the same System.Runtime.Serialization library that supplies the data contract attributes. The serializer fills ExtensionData on read and emits its content on write, so I never have to interpret it. The alternative would be to add a V2 class or declare members for settings that may come, but that means guessing at names and types, and it fails again at the first member I did not foresee. An opaque carrier works for any of them.

On the model side, the base class keeps a reference to the loaded entry, and SaveState copies its version and extension content into the new object. I could instead hand the loaded object straight back to AddStateObject, which would be shorter. I prefer to keep building a new object on each save, because that is what SaveState does now, and because if this layer later gains settings of its own they can be written to the fresh object without changing the one that was read.

Loading twice into the same model needs care. If the first project has a version 2 entry and the second has none, the first project's content must not end up in the second. So LoadState assigns the field unconditionally, including when the result is null, and the early return is no longer needed. The same assignment covers an entry of some other type under this key: the cast with as gives null, nothing is carried, and the next save writes a plain entry. A model that was never loaded has a null field too, which the copying method accepts.

There is a trap in the version field. Data contract deserialization does not run the constructor or field initializers, so an initial value of 1 on the field could not be relied upon when a stored entry lacks a version. I leave the field without an initializer and let the getter return the larger of the current version and the stored one. A missing number then shows up as 0 in the field and 1 from the property, and a stored 0 or negative number also reads as 1, as it does today. Only a number above 1 gives a different answer.

That last case is visible to anything that reads Version from a loaded entry: it now sees 2 where it used to see 1. I think that is the honest answer, but whether the infrastructure compares this number with anything still has to be checked. The public type and its Version property keep their names and types, and the device factory, which uses only the Info of the concrete VREF0 class in its peripheral lists, is not affected by any of this.

There are limits to what this achieves. It concerns only the entry saved under this type's own name; what the common VREF base class stores in its SaveState is probably a separate entry and would need the same treatment there. A newer release also has to keep using the same type name as its key, or the entry is not found at all. And it assumes the project file goes through a data contract serializer with extension data left enabled, which the attributes strongly suggest and which is worth confirming.

A test should work with serialized text rather than with objects alone. It should feed in an entry with Version 2 and an undeclared member, load, save, and find both again, then save a second time and find them still there. It should check that a plain version 1 entry gains nothing, that an entry without a version reads as 1, and that loading a project without an entry after a version 2 one saves Version 1 with no leftover member.

@@ -11,33 +11,46 @@
 namespace DeviceModels.v1_1_2.SIM3C1XX.SIM3C136_B_GQ_v1_1_2 {
 	/// <summary>
 	/// Base model for VREF0. It has no interrupts, signals or settings of its own beyond the base
-	/// class.
+	/// class. Saved content that this release does not know is held from load to save, so a
+	/// project written by a newer release does not lose it here.
 	/// </summary>
 	public abstract class SIM3C136_B_GQ_VREF_A_0_v1_1_2_Base : DeviceModels.v1_1_2.Common.Peripherals.VREF_A_v1_1_2 {
+
+		/// <summary>
+		/// The entry found by the last load, or null when there was none. It is only read
+		/// again when saving, to pass on the content this release could not interpret.
+		/// </summary>
+		private SIM3C136_B_GQ_VREF_A_0_v1_1_2_Base_SerializableObjectV1 loadedState;
 
 		
 
 		/// <summary>
-		/// Saves an empty object under this type's key so this layer still has an entry.
+		/// Saves an object under this type's key so this layer still has an entry. The object
+		/// has no settings of its own. It holds only what the last load found and did not
+		/// understand.
 		/// </summary>
 		protected override void SaveState() {
 			base.SaveState();
 
 			var state = new SIM3C136_B_GQ_VREF_A_0_v1_1_2_Base_SerializableObjectV1();
 
+			// Without this, saving would strip the settings a newer release stored here.
+			state.CarryOverFrom(this.loadedState);
+
 			this.AddStateObject(typeof(SIM3C136_B_GQ_VREF_A_0_v1_1_2_Base).FullName, state);
 		}
 
 		/// <summary>
-		/// Nothing to restore here. A missing entry and a present one both leave the state
-		/// unchanged.
+		/// There are no settings to restore here. The entry is remembered so that the next save
+		/// can write back the parts of it that this release does not know.
 		/// </summary>
 		protected override void LoadState() {
 			base.LoadState();
 			var state = this.GetStateObject(typeof(SIM3C136_B_GQ_VREF_A_0_v1_1_2_Base).FullName) as SIM3C136_B_GQ_VREF_A_0_v1_1_2_Base_SerializableObjectV1;
-			if (state == null) {
-				return;
-			}
+
+			// Assigned even when null: a project without an entry must not inherit the content
+			// of the project that was loaded before it.
+			this.loadedState = state;
 
 		}
 
@@ -88,7 +101,14 @@
 	//
 	[DataContract]
 	public class SIM3C136_B_GQ_VREF_A_0_v1_1_2_Base_SerializableObjectV1
-		: ISerializableObject {
+		: ISerializableObject, IExtensibleDataObject {
+
+		// Version written by this release.
+		private const Int32 CurrentVersion = 1;
+
+		// Version read from a saved entry. Deserializing skips constructors and initializers,
+		// so this is 0 for an entry without a version as well as for a new object.
+		private Int32 storedVersion;
 	
 		// Serial Name, needs to be hard coded, because serializable attribute does not allow complex types.
 		[DataMember]
@@ -104,11 +124,29 @@
 		// Serial Version
 		[DataMember]
 		public Int32 Version {
-			// Always 1, matching the V1 class. The object carries no user members.
-			get { return 1; }
-			set
-			{
-			} // just in case in future need to allow this to be set instead of calculated.
+			// 1, matching the V1 class, unless a newer release stored a higher number. That
+			// number is kept, because it describes the content held in ExtensionData.
+			get { return Math.Max(CurrentVersion, this.storedVersion); }
+			set { this.storedVersion = value; }
+		}
+
+		/// <summary>
+		/// Members of the saved entry that this class does not declare. The serializer fills
+		/// this on load and writes the content back on save. It is not a data member itself.
+		/// </summary>
+		public ExtensionDataObject ExtensionData { get; set; }
+
+		/// <summary>
+		/// Takes over the version and the unknown members of a previously loaded entry.
+		/// </summary>
+		/// <param name="previous">The loaded entry, or null when there was none.</param>
+		internal void CarryOverFrom(SIM3C136_B_GQ_VREF_A_0_v1_1_2_Base_SerializableObjectV1 previous) {
+			if (previous == null) {
+				return;
+			}
+
+			this.Version = previous.Version;
+			this.ExtensionData = previous.ExtensionData;
 		}
 
 
